Saving an entry by ConnsUid plus SaveName, or by those two plus Data1, overwrites every row that matches, although lookups treat only the row with the highest Id as current. With the two-key save this destroys data: entries that differ only in Data1 all end up with the same content, Data1, Data2 and Remark. Both saves should change only the newest matching row and leave older matches untouched. Adding a row when nothing matches, and the true/false result, should stay as they are. The comments should describe the new behaviour.

The class has one stated rule for repeated keys: GetFirst returns the row with the highest Id, so the newest row wins. The two private update methods do not follow it. UpdateByUidAndSaveName filters on ConnsUid and SaveName only, and UpdateByUidAndSaveNameAndData1 filters on those plus Data1, so each writes to every row that satisfies its condition. The lookup decides on the strength of one row, and the update then touches an unbounded set of them.

The two-key case does the real damage, because that statement also assigns Data1. Data1 is a distinguishing key for the third save method, so several rows under one connection and name are legitimate. Suppose Id 3 holds SaveContent "a" with Data1 "1", and Id 7 holds SaveContent "b" with Data1 "0". A two-key save carrying SaveContent "c" and Data1 "0" currently turns both rows into "c" with "0". The "a" entry is gone, and a later search for Data1 "1" finds nothing under that name and connection.

With the update limited to the newest match, the same call changes only Id 7, which becomes "c" with "0", while Id 3 keeps "a" and "1". The lookup by the two keys still yields Id 7 and therefore the content just saved, so someone who saves and reads back by those keys gets the same answer as before. What differs is that the older entry survives.

The three-key statement is milder, since the rows it matches already agree on Data1, but it can still flatten differing SaveContent, Data2 and Remark values. It also matters more once the two-key save is corrected. If that save carries Data1 "1" in the example, Id 7 takes "1" and now shares all three keys with Id 3. A three-key save that still wrote to every match would then wipe out the "a" content that the first correction had just preserved. Both need the same limit.

I put the limit in one helper beside GetFirst, taking the assignments and the condition as fixed fragments, with the values still travelling through Parameters(model). The target is chosen by a subselect on max(Id) with the same condition, which is the same row the lookup prefers. The comment on the save by name alone already says that it modifies the newest entry, so this brings the other two into line with it rather than inventing a new rule.

Another way would be to fetch the model through the lookup, copy its Id and call the general Update. I don't want that: it would have to alter the Id on the caller's object or copy the model, and the choice of row would rest on a separate read. Narrowing the two-key condition by Data1 is wrong as well, because it would erase the difference between the two methods and could leave a successful lookup with no row to update.

The edges are quiet. With a single match, max(Id) is that row's Id and the outcome is the same as today. If the rows vanish between the lookup and the update, the subselect gives NULL, nothing matches, and the result is false, just as a condition without matches gives now. A null Data1 in the model still overwrites Data1 in the two-key save, only on one row instead of all. One consequence is worth knowing: an older duplicate now keeps its old content, so deleting the newest row by Id would bring that older one back into view. That fits the newest-wins rule, but whether any caller of these saves counts on older duplicates being refreshed still has to be checked.

A test should start from the Id 3 and Id 7 rows above, run the two-key save, and compare every column of both rows, not just the returned bool, which is true either way. A second one should give two rows identical ConnsUid, SaveName and Data1 but different content, run the three-key save, and expect only the higher Id to change. A third should confirm that a save with no match still adds exactly one row. The header and the comments beside the updates also have to change, since one of them says outright that every row is rewritten.

@@ -3,9 +3,9 @@
  * Add gives each row the next Id from GetMaxID, since the table's Id gets no automatic value.
  * Lookups by name go through GetFirst, which always returns the row with the highest Id among the
  * matches, so when a SaveName or a key pair repeats, the newest row wins. Each UpdateOrAdd method
- * first tests for a match with such a lookup, then either updates in place or adds a new row. The
- * three methods use different keys: SaveName alone, ConnsUid plus SaveName, or those two plus
- * Data1.
+ * first tests for a match with such a lookup, then either updates the newest match in place or
+ * adds a new row; older matches keep their values. The three methods use different keys: SaveName
+ * alone, ConnsUid plus SaveName, or those two plus Data1.
  */
 using System.Data;
 using SaveData.Model;
@@ -111,6 +111,19 @@
             return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0].ToModel<DicsModel>() : null;
         }
 
+        /// <summary>
+        /// 只修改满足条件的最新一条记录，没有时返回false
+        /// </summary>
+        private static bool UpdateFirst(string assignments, string where, DicsModel model)
+        {
+            // Counterpart of GetFirst: max(Id) picks the same row that the lookup returns for this
+            // condition, so older matches are left alone. Both fragments are placed into the SQL
+            // text as given; callers pass fixed fragments whose values travel as the named
+            // parameters of the model.
+            return DbHelperSQLite.Default.ExecuteSql("update FILE_SHOUDCC set " + assignments
+                + " where Id=(select max(Id) from FILE_SHOUDCC where " + where + ")", Parameters(model)) > 0;
+        }
+
         #region 外加方法
         /// <summary>
         /// 根据保存名称修改，只修改内容，根据名称进行判断是保存还是修改，虽然输入的是uid,但是实际修改的是uid最新的一项
@@ -143,8 +156,9 @@
             // The lookup takes SaveName first, then ConnsUid.
             if (ExistByUidAndSaveName(dicsModel.SaveName, dicsModel.ConnsUid))
             {
-                // The lookup found at least one row; the update then rewrites every row with this
-                // ConnsUid and SaveName, not just the newest.
+                // The lookup found at least one row; the update then rewrites only the newest row
+                // with this ConnsUid and SaveName. Older ones, which may differ in Data1, stay as
+                // they are.
                 return UpdateByUidAndSaveName(dicsModel);
             }
             return Add(dicsModel) > 0;
@@ -174,16 +188,18 @@
         /// <returns></returns>
         private bool UpdateByUidAndSaveName(DicsModel model)
         {
-            // SaveName and ConnsUid are the match keys and are never changed here; Data1 is
-            // overwritten, with null if the model's is null.
-            return DbHelperSQLite.Default.ExecuteSql("update FILE_SHOUDCC set SaveContent=@SaveContent, Data1=@Data1, Data2=@Data2, Remark=@Remark where ConnsUid=@ConnsUid and SaveName=@SaveName", Parameters(model)) > 0;
+            // SaveName and ConnsUid are the match keys and are never changed here; on the newest
+            // matching row Data1 is overwritten, with null if the model's is null.
+            return UpdateFirst("SaveContent=@SaveContent, Data1=@Data1, Data2=@Data2, Remark=@Remark",
+                "ConnsUid=@ConnsUid and SaveName=@SaveName", model);
         }
 
         private bool UpdateByUidAndSaveNameAndData1(DicsModel model)
         {
             // Data1 is a match key here and keeps its value; only SaveContent, Data2 and Remark
-            // change, on every matching row.
-            return DbHelperSQLite.Default.ExecuteSql("update FILE_SHOUDCC set SaveContent=@SaveContent, Data2=@Data2, Remark=@Remark where ConnsUid=@ConnsUid and SaveName=@SaveName and Data1=@Data1", Parameters(model)) > 0;
+            // change, and only on the newest matching row.
+            return UpdateFirst("SaveContent=@SaveContent, Data2=@Data2, Remark=@Remark",
+                "ConnsUid=@ConnsUid and SaveName=@SaveName and Data1=@Data1", model);
         }
 
 
